The rebate plan list can only be narrowed by branch. Someone who wants to know which plans actually apply on a given day gets drafts, expired plans and stopped plans mixed in, and has to sort them out by hand. Let the list query optionally be limited to plans in force on a chosen day: approved, within their first and last day inclusive, and not stopped by then. Without a chosen day the list must stay as it is.

GetOrderDTO takes the plans, a branch number and an operator id, and the only narrowing it offers is by branch: "0000" or an empty branch number skips the condition, and any other branch gets the plans it made plus those whose range in t_rm_rebate_branch holds it. Nothing in that looks at the calendar, the approval or a stop. A caller who needs the plans that count on one day has to take the whole list and work it out afterwards, and each such caller would probably settle the borders of the period a little differently.

I want the rule in one place, next to the list query, as an optional last parameter of GetOrderDTO. The service calls it with three arguments, the current branch and operator among them, and that call still compiles and leaves the day at null, so no extra condition is applied. I prefer this to a second list method, because the branch rule would then have to be repeated or pulled apart. I also prefer it to filtering the finished rows, because a condition on the masters stays inside the IQueryable and should be run by the database along with the rest. The condition itself goes into a small private helper, WhereInForce, so that the definition of "in force" can be read on its own.

The borders need the most care. I compare whole days: the plan must begin before the start of the next day and end on or after the start of the asked day. Take an approved, unstopped plan from 2024-05-01 to 2024-05-31, with the end kept at midnight, and a caller asking for 2024-05-31 14:30. Today there is no way to ask, and head office simply gets this plan among all others. With the new condition the day starts at 2024-05-31 00:00 and the next at 2024-06-01 00:00, so the plan is kept. Comparing the end with 14:30 directly would lose it on its last day. An end stored as 23:59:59 works just as well.

A stop is also judged against the asked day, not merely by its presence. If that plan is stopped on 2024-05-10 at 09:00, asking for 2024-05-09 keeps it, since the stop is not before 2024-05-10 00:00. Asking for 2024-05-10 drops it, because the stop falls before 2024-05-11 00:00. So the day of the stop no longer counts, which is what someone asking about today would expect. Approval is different: I use approve_flag as it stands now and do not try to reconstruct when it was given.

I am assuming that begin_date, end_date and stop_date are date-time columns, nullable or not; that still has to be checked against the entity. If a plan may lack a begin or end date, the comparison leaves it out, which seems right for a period that is not settled. The new parameter needs DateTime, hence the System import, and the summary of GetOrderDTO should mention the option.

A test should pin the first and last day as included and the days just outside as excluded, an unapproved plan as left out, and a stopped plan on the day before and the day of its stop. It should also confirm that a branch other than "0000" still gets only its own and in-range plans when a day is given, and that leaving the day out returns the same list as before. No caller passes a day yet; offering it to users is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EVMETOR.ESHOP5.Domain.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -8,10 +9,15 @@
     {
         /// <summary>
         /// 返利方案列表: the plans with their maker and approver names. The head office ("0000") sees every plan; another
-        /// branch the plans it made and the plans whose range (t_rm_rebate_branch) holds it.
+        /// branch the plans it made and the plans whose range (t_rm_rebate_branch) holds it. With inForceOn given, only
+        /// those of them that are in force on that day.
         /// </summary>
-        protected IQueryable<RebatePlanOrderDTO> GetOrderDTO(IQueryable<t_rm_rebate_master> masters, string branchNo, string operId)
+        /// <param name="inForceOn">The day to list the plans of, its time of day ignored; null lists them whatever their state.</param>
+        protected IQueryable<RebatePlanOrderDTO> GetOrderDTO(IQueryable<t_rm_rebate_master> masters, string branchNo, string operId,
+            DateTime? inForceOn = null)
         {
+            if (inForceOn.HasValue)
+                masters = WhereInForce(masters, inForceOn.Value);
             if (!string.IsNullOrEmpty(branchNo) && branchNo != "0000")
                 masters = masters.Where(m => m.branch_no == branchNo
                     || Repository.t_rm_rebate_branch.Any(b => b.rebate_no == m.rebate_no && b.branch_no == branchNo));
@@ -40,6 +46,21 @@
                    };
         }
 
+        /// <summary>
+        /// The plans in force on a day: approved, the day within begin_date to end_date (both included), and not stopped
+        /// on that day or before it. A plan stopped later still counts for the days before its stop.
+        /// </summary>
+        private static IQueryable<t_rm_rebate_master> WhereInForce(IQueryable<t_rm_rebate_master> masters, DateTime day)
+        {
+            // Whole days are compared, so an end_date kept at midnight still covers its own day.
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            return masters.Where(m => m.approve_flag == ApproveFlag.Approved
+                && m.begin_date < nextDay
+                && m.end_date >= dayStart
+                && (string.IsNullOrEmpty(m.stop_man) || m.stop_date >= nextDay));
+        }
+
         /// <summary>明细构造 of the plan's own save: builds each line as CreateDetail does, under the plan's rebate_no.</summary>
         private RebatePlanAppService Creater
         {
